The two lookups that relate a lock node to its blockers, BlockerNode and BlockedByNode, each carry their own copy of the same walk over the graph, including the same filtering for server lock nodes. The only real difference between them, which SPID is compared with which, is buried in nested boilerplate, and any change to how nodes are picked has to be made twice. Please get rid of the duplication so each property states just its own matching rule. Results must stay exactly as they are: same nodes, same order, same handling of default and self-blocking SPIDs.

BlockerNode and BlockedByNode are two directions of one relation. The first looks for the node whose SPID equals this node's BlockerSpid, the second collects every node whose BlockerSpid equals this node's SPID. Both get there the same way: an index loop over Graph.Nodes, an `is ServerLockGraphNode` test, an `as` conversion of the same element into `cand`, and only then the comparison that matters. The comparison sits three levels deep in both, and the lines around it are identical.

The cost is mostly in reading and upkeep. To see that the two properties are inverses, I have to check that the surrounding loops really match before I can trust that the comparison is the only difference. If the rule for which graph nodes take part ever changes, it has to change in both places, and missing one would leave the two directions disagreeing. The type check is also redundant within each copy: `is` followed by `as` on the same indexed element tests the type twice and reads the element up to twice.

I want one private method that walks Graph.Nodes and hands back the elements that are ServerLockGraphNode, in graph order. I'm writing it as an iterator with `yield return`, so BlockerNode can still leave at its first match without walking the rest. Building a full list in the helper would be just as correct, but BlockerNode would then always visit every node and fill a list it mostly ignores. Inside the helper a single `as` with a null test replaces the `is` and `as` pair; a null element or a node of another type is skipped in both forms.

I considered LINQ's OfType, but the index loop relies only on Count and the indexer, which these properties already use, whereas OfType would need Graph.Nodes to be enumerable and a further import. I also considered a helper that takes a predicate and serves both properties, but one wants the first match and the other wants all of them, so the predicate would hide the comparison again without saving much. Sharing just the enumeration leaves each rule written out in its own property.

Take a graph holding, in order, a node with SPID 51 and blocker 0, a node of some other graph type, and nodes 52 and 53 both blocked by 51. Today, BlockerNode on 52 compares 51 with 51 at the first element and returns that node; BlockedByNode on 51 passes over the foreign node and returns 52 then 53. With the shared enumeration the first read receives 51 as its first candidate and returns at once, and the second receives 51, 52 and 53 and keeps the last two in the same order.

The odd cases need to survive as they are. A node whose SPID and BlockerSpid are both still 0 can find itself, or an earlier node with SPID 0, as its blocker, and a node with equal SPID and BlockerSpid lists itself in BlockedByNode. Other code in the program explicitly compares a blocker's own BlockerNode with the blocker itself, so filtering self-matches out in the helper would be a behaviour change, not a tidy-up. The helper therefore filters on type only, and the comments describing these cases stay beside the comparisons they explain. Duplicate SPIDs still resolve to the earliest node because the order is unchanged.

The helper stays private, since nothing outside needs it, and it goes at the end of the methods region under its own small heading, with the region's count brought up to three. The one new runtime cost is a small iterator object per property read, which is minor next to a linear scan. The walk still checks Count at every step, as the loops do now.

A test should build a graph mixing node types and pin down that BlockerNode returns the earliest of two nodes sharing an SPID, that it returns null when no SPID matches, and that BlockedByNode returns its matches in graph order and an empty list when there are none. It should also cover a node with equal SPID and BlockerSpid appearing in its own BlockedByNode, since that is the case a later cleanup is most likely to break.

@@ -98,17 +98,13 @@
             {
                 // Linear scan over all nodes on each read; returns the first node whose SPID
                 // equals BlockerSpid, so duplicate SPIDs resolve to the earliest one.
-                for (int i = 0; i < Graph.Nodes.Count; i++)
+                foreach (ServerLockGraphNode cand in GetServerLockNodes())
                 {
-                    if (Graph.Nodes[i] is ServerLockGraphNode)
+                    // With the default BlockerSpid of 0, this matches any node whose SPID is
+                    // still 0, including this node itself.
+                    if (cand.SPID == this.BlockerSpid)
                     {
-                        ServerLockGraphNode cand = Graph.Nodes[i] as ServerLockGraphNode;
-                        // With the default BlockerSpid of 0, this matches any node whose SPID is
-                        // still 0, including this node itself.
-                        if (cand.SPID == this.BlockerSpid)
-                        {
-                            return cand;
-                        }
+                        return cand;
                     }
                 }
                 return null;
@@ -144,16 +140,12 @@
             get
             {
                 List<ServerLockGraphNode> retVal = new List<ServerLockGraphNode>();
-                for (int i = 0; i < Graph.Nodes.Count; i++)
+                foreach (ServerLockGraphNode cand in GetServerLockNodes())
                 {
-                    if (Graph.Nodes[i] is ServerLockGraphNode)
+                    // A node whose SPID and BlockerSpid are equal lists itself here.
+                    if (cand.BlockerSpid == this.SPID)
                     {
-                        ServerLockGraphNode cand = Graph.Nodes[i] as ServerLockGraphNode;
-                        // A node whose SPID and BlockerSpid are equal lists itself here.
-                        if (cand.BlockerSpid == this.SPID)
-                        {
-                            retVal.Add(cand);
-                        }
+                        retVal.Add(cand);
                     }
                 }
                 return retVal;
@@ -230,7 +222,7 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
 
         // Public Methods (2) 
@@ -258,6 +250,23 @@
             return "SPID:" + this.SPID;
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Enumerates the server lock nodes of the graph in graph order, skipping other node types.
+        /// </summary>
+        private IEnumerable<ServerLockGraphNode> GetServerLockNodes()
+        {
+            for (int i = 0; i < Graph.Nodes.Count; i++)
+            {
+                ServerLockGraphNode node = Graph.Nodes[i] as ServerLockGraphNode;
+                if (node != null)
+                {
+                    yield return node;
+                }
+            }
+        }
+
         #endregion Methods 
     }
 }
